Schedule frequency and type are matched exactly, so a schedule saved with "Daily", "WEEKLY" or "full " is rejected as if it were an unknown value, even though the meaning is obvious. Hand-written configuration and other API clients trip over this easily. Saving should accept these two settings regardless of letter case and surrounding spaces, and store them in the usual lower-case form so that everything reading them later still sees the canonical values.

SaveSchedulesAsync already cleans up part of each incoming schedule before checking it. A blank id becomes a fresh GUID fragment and other ids are trimmed. Names are trimmed and cut to 120 characters. Minute and Hour are clamped. Frequency and Type get none of this treatment. They go straight into `is not ("hourly" or "daily" or "weekly")` and `is not ("incremental" or "full")`, which are exact, case-sensitive string matches. So "Daily" or "weekly " fails with "frequency must be hourly, daily or weekly.", and the value the message asks for differs from the input only in case or whitespace.

The fix follows the method's existing pattern: rewrite each value on the caller's object, then check it. Just before each check I trim the value and lower its case with ToLowerInvariant, assign it back to s.Frequency or s.Type, and leave the existing pattern match as it is. I use invariant lowering because these are fixed keywords and must not depend on the server's culture. I also considered making the comparison itself case-insensitive with string.Equals and OrdinalIgnoreCase while leaving the stored value alone. I reject that because the list is then saved as the caller sent it. Whatever reads Schedules afterwards, probably the hosted service deciding when a schedule is due, would then see "Daily" where it likely expects "daily". Storing the canonical form keeps the persisted data exactly as it is today for every input that already passes.

The trim-and-lower step is used twice, so I put it in a small private static helper next to the method. It returns null for a null input, which means a missing frequency or type still fails the pattern match and still gets the same error message. None of the error texts change. Each value is normalized right before its own check, so the order in which problems are reported stays the same: an unknown frequency is still reported before an unknown type.

The header comment says that ids and names are rewritten on the caller's objects, so a rejected list may already be partly modified. That now also covers frequency and type, and the comment has to say so or it becomes false. I also state there that these two values are accepted regardless of case and surrounding whitespace. A short comment at the check gives a concrete example, in the same way the clamping comment does.

Two examples. A schedule with Frequency "Weekly" and Type "FULL" currently returns "Schedule 'Nightly': frequency must be hourly, daily or weekly." and nothing is saved. With the change, it passes both checks, its Frequency becomes "weekly" and its Type becomes "full", and if everything else is valid the list is stored and audited and the method returns null. A schedule with Frequency "monthly" is rejected with the same message as before, because lowering case does not turn it into an allowed value.

Tests should cover mixed-case and padded values being accepted and written back in lower case on the passed objects. They should check that null and genuinely unknown values still return the unchanged messages. They should also check that already-canonical input is saved exactly as it is today.

@@ -1,8 +1,9 @@
 /*
  * Validates and normalizes schedules in place, then stores the whole list in settings and writes
  * an audit entry. The first invalid schedule stops processing and returns an error message, and
- * success returns null. Ids and names are rewritten on the caller's objects as they are checked,
- * so a rejected list may already be partly modified.
+ * success returns null. Ids, names, frequencies and types are rewritten on the caller's objects
+ * as they are checked, so a rejected list may already be partly modified. Frequency and type are
+ * accepted regardless of letter case and surrounding whitespace and stored in lower case.
  */
 using Evribex.Core.Domain;
 
@@ -23,8 +24,12 @@
             if (s.Id.Length > 40 || !s.Id.All(char.IsAsciiLetterOrDigit)) { return $"Invalid schedule id '{s.Id}'."; }
             s.Name = (s.Name ?? string.Empty).Trim();
             if (s.Name.Length > 120) { s.Name = s.Name[..120]; }
+            // Frequency and type are compared in their canonical lower-case form, so "Weekly " is
+            // stored as "weekly". A missing value stays null and is still rejected.
+            s.Frequency = NormalizeKeyword(s.Frequency);
             if (s.Frequency is not ("hourly" or "daily" or "weekly"))
             { return $"Schedule '{s.Name}': frequency must be hourly, daily or weekly."; }
+            s.Type = NormalizeKeyword(s.Type);
             if (s.Type is not ("incremental" or "full")) { return $"Schedule '{s.Name}': type must be incremental or full."; }
             // Out-of-range times are clamped rather than rejected, for example Minute 75 becomes
             // 59.
@@ -41,6 +46,12 @@
         return null;
     }
 
+    /// <summary>
+    /// Trims a keyword setting and lowers its case so it can be matched against the canonical
+    /// values. Null stays null, so a missing value still fails the caller's check.
+    /// </summary>
+    private static string NormalizeKeyword(string value) => value?.Trim().ToLowerInvariant();
+
     private enum BlobOutcomeKind
     {
         Known,
